Pressing back or escape on a taken picture throws away the whole camera scene. It force-stops the camera and reloads the level, so the user waits through a full scene load and the camera loading screen just to take another shot. Back should instead return to the live camera within the same scene. A running face animation should stop first, the take and change buttons and the shutter should come back, the captured picture should be released, and the camera should reopen behind the loading cover. A back press during a capture or a play/stop switch should be ignored rather than interrupting it.

Today OnClick_before has two branches. From live capture it stops the camera and loads the selection scene, which is the right thing to do. From PAUSED_MODE it calls Turn_off_camera_force, turns the take, change and filter buttons back on or off, unloads unused assets and then calls Application.LoadLevel on the current level. The button toggling just before the reload has no lasting effect, because every object is rebuilt by the load. So the real work of going back to the live camera is done by restarting the scene: Start runs again, sets the front mesh, waits, opens the camera and slides the cover away.

That costs more than it needs to. Everything a fresh Start sets up already exists and only a few things have changed since the picture was taken. The mode is PAUSED_MODE. The shutter sits at y 200 after the capture, having dropped to -620 while it covered the capture. The toggle has slid to x -150. The take and change buttons are hidden and the filter buttons are shown. texture_takenPic holds the captured Texture2D, and texture_effect may have been changed by the filters. If the user pressed play, faceAni is animating, the play button shows "stop", and btn_shake and focusingObj are on. Undoing exactly these things lets the scene stay loaded.

The camera itself also needs restarting. Onclick_TakePic calls pause_camera, and the only way the file brings a paused camera back today is Turn_off_camera_force followed, through the reload, by Init and Apply_WebCamTextureToMainTexture in Start. I keep that same sequence and just drop the level load in between. That is safer than guessing at a resume call on JCam. Init is probably fine to call again after a forced stop, since that is exactly what the reload path does today.

Init and its facing check should not be written twice, so I pull them out of Start into a small Open_camera method. Start then calls it where the block used to be, and the return path calls it too. There is one difference between the two callers. Start sets user.meshFront on screenObj before opening the camera, while the return path may find the back mesh on the screen after a camera switch. So Open_camera gets an else branch that puts the front mesh on currentTargetObj when the opened device faces front. In Start, currentTargetObj is probably screenObj, since Init receives screenObj, so that branch only repeats the mesh already set and Start behaves as before. The preference itself changes only in the rear-facing case, as it does now.

The return path is a coroutine, Return_toLiveCamera, started from the paused branch of OnClick_before. First it hides btn_filters so no play, save or share tap can start in the middle. If the picture is animating, it stops the animation the same way the stop branch of Onclick_playAni does. That means btn_shake off, the button mode back to PLAY, the sprite back to "play", focusingObj off, and then a wait for IEnum_reback(0.52f, (1,1,1)) to finish. This needs the play button object, but the manager has no field for it; the play button only arrives as an argument. So the play branch of Onclick_playAni records the button it was given just before switching it to STOP. If the user never pressed play, that field stays null and the step is skipped.

Next the loading cover is reset and shown exactly as onClick_Change_Cam does it, with a cancel, localPosition (0,70,270) and SetActiveRecursively(true). Any running tweens on the shutter and the toggle are cancelled. LeanTweenJ probably drives LeanTween underneath, since onClick_Change_Cam already cancels a LeanTweenJ slide with LeanTween.cancel. The toggle goes back to the position Start recorded before any slide, and the shutter tweens to 645, the same move Start makes. The mode becomes CAMERA_MODE, and Update then disables the taken picture's UITexture on the next frame as it already does.

Releasing the picture replaces what the reload did implicitly. I clear texture_takenPic.mainTexture and saveImg, put user.texutre2d_effect back on texture_effect as Start does, force the camera off and call Resources.UnloadUnusedAssets, so the captured textures can be freed once nothing refers to them. The filter manager may still hold the last image. It gets a new one on the next Ready call, so that is probably harmless, but it is worth checking that it keeps nothing large alive.

After a 0.2 second wait, matching Start, the camera opens. Then the take and change buttons come back, and after another 0.5 seconds the cover slides to 810, again matching Start. The change button only returns after the camera is open, so onClick_Change_Cam cannot run against a camera that is still off.

Concurrency is the main edge case. Onclick_TakePic sets PAUSED_MODE at its very first line and then runs for well over a second, through the shutter slide, the capture and Filter_manager.Ready. Today a back press in that window reloads the scene under a running capture. With an in-place return it would be worse: the capture coroutine would keep going after the return and show the filter buttons over a live camera. So I add one flag, is_transitioning. Onclick_TakePic sets it at the start and clears it once the toggle slide starts. Return_toLiveCamera holds it for its whole run. OnClick_before does nothing while it is set. OnClick_before also does nothing while is_operating is set, because the play branch zooms for 0.31 seconds and then starts faceAni, and pulling the scene back under that zoom would leave faceAni enabled on a hidden picture.

The same flag lets Onclick_TakePic ignore a tap that comes during a capture or a return, or while a picture is already shown. Today a second tap in the first 0.51 seconds, before btns_take is hidden, would start a second capture over the first. That is part of the same flow, because a second capture could otherwise clear the flag while a return is running.

I considered keeping the reload and only making it faster, for example by skipping the 0.2 and 0.5 second waits. But the cost is the reload itself plus the cover sequence. Reloading also resets the Admanager lookup, the filter state and everything else for no gain. An in-place return touches only what the capture changed, and the code already lists those changes in OnClick_before's button toggling and in the play/stop branches.

Take an example where the user takes a picture, presses play, and then presses escape once the zoom has finished. Today the camera is force-stopped and the level reloads: Start runs, the shutter goes to 645, the cover starts at its scene position and slides to 810 about 0.7 seconds after the load, and the button returns to "play" only because it is rebuilt. After the change the button returns to "play" and faceAni rebacks over 0.52 seconds. The cover is placed at (0,70,270), the shutter moves to 645 and the toggle goes back to its recorded x. After 0.2 seconds the camera reopens, and 0.5 seconds later the cover slides to 810, all without a scene load. If instead escape is pressed 0.3 seconds after the shutter tap, today the scene reloads during the capture. After the change nothing happens until the capture is done, and the next press returns to the live camera.

A test should pin down a few things. A back press in PAUSED_MODE leaves the loaded level unchanged and ends in CAMERA_MODE with btns_take and btn_change active and btn_filters inactive. A back press during Onclick_TakePic leaves the mode at PAUSED_MODE. A back press in CAMERA_MODE still goes to the selection scene. The existing check that a new scene starts in CAMERA_MODE stays valid, because the field's default is untouched.

@@ -46,11 +46,17 @@
 	Texture2D saveImg;
 
 	bool is_operating = false;
+	// True while a picture is being taken or the scene is going back to the live camera.
+	bool is_transitioning = false;
+	// The play button last switched to STOP, so a return to the live camera can stop its animation.
+	GameObject playBtnObj;
+	Vector3 toggle_cartoonFilter_startPos;
 	IEnumerator Start()
 	{
 		// Keeps the screen from dimming while the camera runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		btnBack.SetActiveRecursively(false);
+		toggle_cartoonFilter_startPos = toggle_cartoonFilter.transform.localPosition;
 
 		LeanTweenJ.Move_local_y(shutterObj,645,0.1f,LeanTweenType.easeOutSine);
 		
@@ -78,20 +84,7 @@
 		
 		
 		
-		// The stored preference asks for a camera facing. If the device opened is rear-facing, the
-		// preference and the mesh switch to the back versions.
-		JCam.instance.Init(user.is_cam_front,screenObj);
-		
-		if(JCam.instance.now_front_facing == false)
-		{
-			user.is_cam_front = false;
-			
-			JCam.instance.currentTargetObj.GetComponent<MeshFilter>().mesh  = user.meshBack;
-			
-			
-		}
-
-		JCam.instance.Apply_WebCamTextureToMainTexture();
+		Open_camera();
 
 
 		yield return new WaitForSeconds(0.5f);
@@ -106,6 +99,26 @@
 	}
 	
 	
+	// The stored preference asks for a camera facing. If the device opened is rear-facing, the
+	// preference and the mesh switch to the back versions; a front-facing device gets the front mesh.
+	void Open_camera()
+	{
+		JCam.instance.Init(user.is_cam_front,screenObj);
+
+		if(JCam.instance.now_front_facing == false)
+		{
+			user.is_cam_front = false;
+			JCam.instance.currentTargetObj.GetComponent<MeshFilter>().mesh  = user.meshBack;
+		}
+		else
+		{
+			JCam.instance.currentTargetObj.GetComponent<MeshFilter>().mesh  = user.meshFront;
+		}
+
+		JCam.instance.Apply_WebCamTextureToMainTexture();
+	}
+
+
 	void Update()
 	{
 		if(Input.GetKeyDown("escape") )
@@ -141,6 +154,13 @@
 
 	IEnumerator Onclick_TakePic()
 	{
+		// A tap during a capture, while a picture is already shown or while the scene is returning
+		// to the live camera is ignored.
+		if(is_transitioning || mode == MODE.PAUSED_MODE)
+		{
+			yield break;
+		}
+		is_transitioning = true;
 
 		// The shutter slides down over 0.5 seconds while the stream is paused. The 0.51-second
 		// wait lets the slide finish before the buttons change.
@@ -201,6 +221,7 @@
 		
 	
 		LeanTweenJ.Move_local_x(toggle_cartoonFilter,-150,0.3f,LeanTweenType.easeOutSine);
+		is_transitioning = false;
 		
 	}
 
@@ -218,6 +239,7 @@
 				is_operating = true;			
 					btn_shake.SetActiveRecursively(true);
 				
+				playBtnObj = btnObj;
 				btnObj.GetComponent<PlayButton_manager>().mode = PlayButton_manager.MODE.STOP;
 				
 				btnObj.transform.Find("Background").GetComponent<UISprite>().spriteName = "stop";
@@ -418,26 +440,71 @@
 	
 	
 	
+	// Goes back from a taken picture to the live camera without reloading the scene: a playing
+	// animation is stopped first, the buttons, shutter and toggle return to their live places, the
+	// captured picture is released and the camera is opened again behind the loading cover.
+	IEnumerator Return_toLiveCamera()
+	{
+		is_transitioning = true;
+
+		btn_filters.SetActiveRecursively(false);
+
+		if(playBtnObj != null && playBtnObj.GetComponent<PlayButton_manager>().mode == PlayButton_manager.MODE.STOP)
+		{
+			btn_shake.SetActiveRecursively(false);
+			playBtnObj.GetComponent<PlayButton_manager>().mode = PlayButton_manager.MODE.PLAY;
+			playBtnObj.transform.Find("Background").GetComponent<UISprite>().spriteName = "play";
+			focusingObj.SetActive(false);
+
+			yield return StartCoroutine(texture_takenPic.GetComponent<faceAni>().IEnum_reback(0.52f,new Vector3(1,1,1)) );
+		}
+
+		LeanTween.cancel(camera_loadingObj);
+		camera_loadingObj.transform.localPosition = new Vector3(0,70,270);
+		camera_loadingObj.SetActiveRecursively(true);
+
+		LeanTween.cancel(shutterObj);
+		LeanTween.cancel(toggle_cartoonFilter);
+		toggle_cartoonFilter.transform.localPosition = toggle_cartoonFilter_startPos;
+		LeanTweenJ.Move_local_y(shutterObj,645,0.1f,LeanTweenType.easeOutSine);
+
+		mode = MODE.CAMERA_MODE;
+
+		texture_takenPic.mainTexture = null;
+		texture_effect.mainTexture = user.texutre2d_effect;
+		saveImg = null;
+
+		JCam.instance.Turn_off_camera_force();
+		Resources.UnloadUnusedAssets();
+
+		yield return new WaitForSeconds(0.2f);
+
+		Open_camera();
+
+		btns_take.SetActiveRecursively(true);
+		btn_change.SetActiveRecursively(true);
+
+		yield return new WaitForSeconds(0.5f);
+		LeanTweenJ.Move_local_y(camera_loadingObj,810,0.5f,LeanTweenType.easeInSine);
+
+		is_transitioning = false;
+	}
+
+
 	void OnClick_before()
 	{
 		
-		// From a paused picture, the camera is force-stopped and the scene reloads, returning to
-		// live capture. From live capture, the camera is stopped and the selection scene loads.
+		// Nothing happens while a picture is being taken, the play animation is switching or the
+		// scene is already going back. From a paused picture, the scene returns to the live camera
+		// in place. From live capture, the camera is stopped and the selection scene loads.
+		if(is_transitioning || is_operating)
+		{
+			return;
+		}
+
 		if(mode == MODE.PAUSED_MODE)
 		{
-			
-			JCam.instance.Turn_off_camera_force();
-			
-			
-			btns_take.SetActiveRecursively(true);
-			btn_change.SetActiveRecursively(true);
-			btn_filters.SetActiveRecursively(false);
-			
-			Resources.UnloadUnusedAssets();
-			
-			Application.LoadLevel(Application.loadedLevelName);
-			
-			
+			StartCoroutine(Return_toLiveCamera());
 		}
 		else
 		{
